A guest who leaves before the reserved end date cannot be checked out, because check-out is refused while the end date lies ahead. Callers need a way to ask for an early check-out once the stay has begun, with existing calls behaving as today.

The check-out case in SetRoomStatus looks only at the end of the stay. Adding a day to both sides leaves a plain test of dtLastDate against today's midnight, so any later end sets Not_CheckOut_FutureDate. That is a sensible guard against checking out the wrong line, but it treats a guest who really is leaving early the same way, and none of the parameters lets the caller say that this is intended.

I want the caller to state the intention, so I add an optional last parameter, bAllowEarlyCheckOut, defaulting to false. Dropping the end-date test altogether would lose the guard for everyone, and skipping all date checks when the option is set would let a stay that has not begun be checked out. Instead, when the end is in the future and the option is set, dtFirstDate decides against the current time. The refusal keeps its existing code and text, since it is still a check-out that comes too soon.

Take a stay from the 10th to the 14th, both at midnight, with check-out tried on the 12th. Today the comparison is the 15th against the 13th, so it is refused. With the option set, the start on the 10th is not later than now, so this check lets it through; without the option it is still refused. If the stay runs from the 13th to the 14th, the 12th is refused either way. An end of today or earlier never reaches the start test, so the option cannot make an acceptable check-out fail.

The program's existing call to SetRoomStatus does not pass the new argument, so it compiles as it stands and gets the old rule; anything built separately against this method needs a rebuild. The reservation's end date is not adjusted here, and whether an early departure should also shorten the stay still has to be checked. Tests should pin the refusal without the option, the early check-out with it, the refusal before the start, and an end date of today under both settings.

@@ -26,7 +26,11 @@
         /// The result carries iErr 0 on success; an exception from the database becomes
         /// ActionFailed with the exception message.
         /// </summary>
-        public GeneralResponse SetRoomStatus(short iItemId, eOrderLineType_t eOrderType, int iOrderId, short iResLineId, int iReservationLineId, short iRoomStatus, bool bHistory, short iUpdateBy)
+        /// <param name="bAllowEarlyCheckOut">
+        /// When true, a check-out before the end date is accepted once the stay has started.
+        /// By default such a check-out gives Not_CheckOut_FutureDate. Other statuses ignore it.
+        /// </param>
+        public GeneralResponse SetRoomStatus(short iItemId, eOrderLineType_t eOrderType, int iOrderId, short iResLineId, int iReservationLineId, short iRoomStatus, bool bHistory, short iUpdateBy, bool bAllowEarlyCheckOut = false)
         {
             GeneralResponse oResult = new GeneralResponse();
             // These early dates remain when the line is not loaded; for check-out, that old end
@@ -100,9 +104,18 @@
 
                     case (short)eRoomsStatus_t.CheckedOut:
                         // Adding a day to both sides reduces the test to dtLastDate > today's
-                        // midnight. An end date of today passes and tomorrow fails; an end
-                        // carrying a time later than midnight today also fails.
-                        if (dtLastDate.AddDays(1) > DateTime.Today.AddDays(1))
+                        // midnight. An end date of today passes and tomorrow counts as future; an
+                        // end carrying a time later than midnight today also counts as future.
+                        bool bFutureCheckOut = dtLastDate.AddDays(1) > DateTime.Today.AddDays(1);
+
+                        // An early check-out is measured against the start instead, so a stay
+                        // that has not begun is still refused.
+                        if (bFutureCheckOut && bAllowEarlyCheckOut)
+                        {
+                            bFutureCheckOut = dtFirstDate > DateTime.Now;
+                        }
+
+                        if (bFutureCheckOut)
                         {
                             oResult.iErr = (int)eErr.Not_CheckOut_FutureDate;
                             oResult.sErrMsg = "Not_CheckOut_FutureDate";
